Saving the role setup on the report roles page always answers with the same "设置成功!", whatever the save did. Because a save replaces the whole stored set, an administrator who clears a box by accident, or who saves over a setup that changed after the page was opened, gets no hint of it. The success message should go on to say how many roles were added, removed, made manager or no longer manager compared with what was stored just before, or that nothing changed, and then give the resulting totals of roles and managers. What is stored must stay the same.

The save handler reads every stored ReportSupervisor row, deletes each one, and inserts a new row for each role that is kept. At the end it rebinds the grid and shows an alert with the fixed text 设置成功!. That text does not depend on anything the handler did, so adding one role, dropping five and changing nothing at all produce the same answer.

The replacement strategy makes this matter more than it would elsewhere. The comment above the delete loop says that the save replaces the whole set instead of merging into it. If somebody else altered the setup after this page was opened, those rows go away without a word. The same holds for a box cleared by mistake in a long list. The rebound grid does show the new state, but it cannot show what was there before.

The information needed is already in the handler's hands. The old rows sit in rsList before the first Delete, and the new ones pass through the Insert call one at a time with their role id and manager flag. I only have to keep both sides as a small map from role id to manager flag and compare them once the loop is done. No extra read of the table is needed.

An alternative would be to compare against the hidden fields the page keeps, such as HidIds. I decide against that, because they probably reflect what the page last loaded or saved, not what the table holds at the moment of saving. A summary built from them would miss exactly the case where another administrator has saved in between. Comparing with rsList describes what this save really replaces.

Another route would be to turn the save into a true difference, deleting only the dropped roles and inserting only the new ones. That would give the counts as a by-product, but it changes how rows are written, and the wish is only for a better answer to the user. I leave the delete and insert sequence as it is, so the stored outcome does not move.

For the old side I want a method of its own that turns the list of stored rows into the map; it sits naturally right after the code that reads the stored rows on first load. The key is the role id as a string, which is also how the page puts role ids into its tokens. The new side uses RoleId.ToString() right after the insert, so both sides are written alike and compare cleanly.

Duplicate rows deserve a thought. Nothing here guarantees that a role is stored only once, and a plain Add on a dictionary would throw on the second row and break a save that works today. So I assign through the indexer and combine the manager flags: if any row of a role is marked manager, the role counts as manager. That is probably how the grid presents such a role too, since one manager mark should be enough to tick its box. A role stored twice then counts as one role in the comparison.

The comparison itself has four outcomes. A role only in the new map is added, a role only in the old map is removed, and a role in both whose flag differs is either newly manager or no longer manager. I count each role at most once, so a role that is added and marked manager at the same time is reported as added only. To keep that manager mark from vanishing from the message, the totals at the end give both the number of roles and the number of managers among them.

Take stored rows for role 3 without the flag and role 7 as manager, and suppose the user clears 7, marks 3 as manager and ticks 9. Today the alert reads 设置成功! and nothing more. With the change it reads 设置成功!新增角色 1 个，移除角色 1 个，设为主管 1 个。当前共 2 个角色，其中主管 1 个。 Role 7 loses its manager mark along with its row, but it appears only under removed, which is the more important fact about it.

If the user presses save on the same stored rows without touching anything, the two maps are equal and every counter stays at zero. The alert then reads 设置成功!角色设置没有变化。当前共 2 个角色，其中主管 1 个。 I prefer an explicit sentence to a row of zeros, and for the same reason a kind of change with a count of zero is left out of the list. Clearing every box gives 移除角色 2 个 followed by totals of zero, which is the warning an accidental wipe needs.

I consider listing role names instead of counts. The names would have to be carried into a quoted script string, and a long list makes a poor alert. Numbers and fixed wording contain no quote characters, so the existing way of building the alert keeps working with nothing more than concatenation. The original 设置成功! stays at the front, so the familiar start of the message does not change.

Order matters in one spot: the old map is built after GetAll and before the delete loop. I would rather not read properties from row objects that have already been deleted, and taking the marks first avoids asking what Delete does to them. The new map is filled only after Insert returns, so a role counts as saved once its insert has gone through. If an insert throws, the handler leaves as it does now and no summary appears.

The header comment describes the save step by step and ends at the rebinding, so it gets a sentence about the message. Opening the page is not affected: the flow tests fetch WorkReport/SetRoles.aspx, and the summary is built only inside the save handler. The new methods are protected like the rest of the page's methods and are used only by the save.

A test should pin the comparison with a few pairs of maps: one added and one removed role, a flag switched each way, equal maps, and an empty new map. It should also cover a role stored twice with different flags, which must count once and as manager. On the page level, a save with mixed changes should still leave exactly the ticked roles with their flags in the table, and the alert should begin with 设置成功! and carry the matching counts.

@@ -4,7 +4,8 @@
  * checks each row's role and manager boxes from those tokens in RowDataBound. The two checkbox
  * handlers keep a row from having its manager box checked while its role box is clear. Saving
  * deletes every stored row, inserts one row per checked role, rebuilds the token fields and
- * rebinds so the grid shows what was saved.
+ * rebinds so the grid shows what was saved. The success message then states how the saved set
+ * differs from the set that was stored just before, followed by the new totals.
  */
 using System;
 using System.Data;
@@ -96,6 +97,22 @@
 
             }
         }
+        // 把已存储的记录转成 角色Id -> 是否主管 的对照表
+        protected Dictionary<string, bool> GetRoleMarks(List<ReportSupervisor> rsList)
+        {
+            Dictionary<string, bool> marks = new Dictionary<string, bool>();
+            foreach (ReportSupervisor rp in rsList)
+            {
+                // A role stored more than once counts as one role, and as manager if any of its
+                // rows is marked so. TryGetValue leaves wasManager false for a new key.
+                string roleId = rp.RoleId.ToString();
+                bool wasManager;
+                marks.TryGetValue(roleId, out wasManager);
+                marks[roleId] = wasManager || rp.IsManager;
+            }
+            return marks;
+        }
+
         /// <summary>
         /// 绑定角色列表，默认显示所有角色
         /// </summary>
@@ -164,6 +181,66 @@
             }
         }
 
+        // 比较保存前后的角色设置，返回提示文字
+        protected string DescribeChanges(Dictionary<string, bool> oldRoles, Dictionary<string, bool> newRoles)
+        {
+            int added = 0;
+            int removed = 0;
+            int managerSet = 0;
+            int managerCleared = 0;
+            int managerTotal = 0;
+            // Each role is counted under one kind of change at most: a new role that is also a
+            // manager counts as added, and its manager mark shows in the total only.
+            foreach (KeyValuePair<string, bool> role in newRoles)
+            {
+                if (role.Value)
+                {
+                    managerTotal++;
+                }
+                if (!oldRoles.ContainsKey(role.Key))
+                {
+                    added++;
+                }
+                else if (role.Value && !oldRoles[role.Key])
+                {
+                    managerSet++;
+                }
+                else if (!role.Value && oldRoles[role.Key])
+                {
+                    managerCleared++;
+                }
+            }
+            foreach (string roleId in oldRoles.Keys)
+            {
+                if (!newRoles.ContainsKey(roleId))
+                {
+                    removed++;
+                }
+            }
+
+            List<string> changes = new List<string>();
+            AddChange(changes, "新增角色", added);
+            AddChange(changes, "移除角色", removed);
+            AddChange(changes, "设为主管", managerSet);
+            AddChange(changes, "取消主管", managerCleared);
+
+            string text = "角色设置没有变化";
+            if (changes.Count > 0)
+            {
+                text = string.Join("，", changes.ToArray());
+            }
+            return text + "。当前共 " + newRoles.Count + " 个角色，其中主管 " + managerTotal + " 个。";
+        }
+
+        // 数量为0的变化不显示
+        protected void AddChange(List<string> changes, string label, int count)
+        {
+            if (count > 0)
+            {
+                changes.Add(label + " " + count + " 个");
+            }
+        }
+
         // 设置角色对应主管
         protected void imgBtnSetRole_Click(object sender, EventArgs e)
         {
@@ -172,6 +249,10 @@
             // Every stored row is deleted first, so the save replaces the whole set instead of
             // merging into it.
             List<ReportSupervisor> rsList = rs.GetAll();
+            // The old marks are taken before the rows are deleted; the message at the end compares
+            // them with the marks that were saved.
+            Dictionary<string, bool> oldRoles = GetRoleMarks(rsList);
+            Dictionary<string, bool> newRoles = new Dictionary<string, bool>();
             foreach (ReportSupervisor rp in rsList)
             {
                 rp.Delete(); 
@@ -194,6 +275,7 @@
                         RoleId = RoleId,
                         IsManager = chkIsM.Checked
                     }.Insert();
+                    newRoles[RoleId.ToString()] = chkIsM.Checked;
                     // 放到HidIds中去 用于下次进入时判断哪些需要选中
                     if (HidIds.Value == "")
                     {
@@ -221,7 +303,9 @@
             // Rebinding reruns RowDataBound with the rebuilt hidden fields, so the checkboxes
             // match the rows just inserted.
             BindGridView();
-            PubFunc.RunScript(this, "alert('设置成功!');", 2);
+            // The summary holds only fixed text and numbers, so it needs no escaping in the script.
+            string summary = DescribeChanges(oldRoles, newRoles);
+            PubFunc.RunScript(this, "alert('设置成功!" + summary + "');", 2);
         }
     }
 }
